The STL conversion test only checks that the resulting mesh has normals at all, not which way they point. A converter that turned the solid inside out, by flipping its triangles or its normals, would still pass, yet the model would be lit or culled wrongly in a viewer. For both the ASCII and the binary input, the test should fail unless triangles and normals face outward.

The last statement of the STL loop is Assert.NotNull on the NORMAL attribute. That proves the attribute is there and says nothing about its numbers. The assertion just above it looks at the largest position coordinate, 0.01, and that is equally blind to direction: reversing the order of a triangle's indices or negating every normal leaves the bounds untouched. So an inside-out solid gets through these lines, and that is a fault people would notice when they open the model.

I want one check that covers both index order and stored normals, and it has to hold for both inputs the loop handles. The source is a tetrahedron, so it is convex, and the mean of its vertices lies strictly inside it. From that point every triangle must wind counter-clockwise as seen from outside, which makes the triple product of its three corners positive, and every vertex normal must have a positive dot product with the vector from the centre to its vertex. I put this in a helper, AssertFacesOutward, beside the other helpers and call it straight after the existing NotNull check, which stays.

The obvious alternative is to compare each vertex normal with the normal of every triangle that uses it. I avoid that because I don't know whether the converter shares vertices between faces. If it does and weights normals by area, the normal at the corner (10, 0, 0) comes out along X, exactly perpendicular to the normal of the face in the Z = 0 plane, and a strict comparison would fail on a correct mesh. Measuring from the centre works for shared and for split vertices. It also survives a turn of the axes, since the centre is taken from the output itself.

Take the face (0,0,0), (0,10,0), (10,0,0) in millimetres. The centre is (2.5, 2.5, 2.5), and in metres the triple product is 2.5e-7. With two indices swapped it becomes -2.5e-7: today that passes, with the new check it fails. Likewise a flat normal (0, 0, -1) at the origin corner gives 0.0025 against the centre vector, and the negated normal gives -0.0025. NotNull accepts both, the new check only the first. A zero normal gives 0 and is rejected too, because the comparison is strict.

The helper is only valid for convex solids listed with outward winding, so its comment says so. It also compares the lengths of the position and normal arrays before indexing into them, so a short normal array shows up as a count mismatch and not as an index error. ReadAccessor reads non-float data as four-byte unsigned integers. The STL output probably stores its indices that way, but that still has to be checked by running the test. No converter behaviour changes here; only the test becomes stricter.

@@ -72,6 +72,37 @@
                                                                  : (double)BitConverter.ToUInt32(data, start + i * 4)).ToArray();
         }
 
+        /// <summary>
+        /// Проверяет, что обход треугольников и нормали вершин смотрят наружу. Годится только для
+        /// выпуклого тела, грани которого в исходной модели обходятся против часовой стрелки снаружи.
+        /// </summary>
+        private static void AssertFacesOutward(string path, JObject gltf, JToken prim)
+        {
+            var accessors = gltf["accessors"];
+            double[] points = ReadAccessor(path, gltf, accessors[(int)prim["attributes"]["POSITION"]]);
+            double[] normals = ReadAccessor(path, gltf, accessors[(int)prim["attributes"]["NORMAL"]]);
+            int[] indices = ReadAccessor(path, gltf, accessors[(int)prim["indices"]]).Select(i => (int)i).ToArray();
+            Assert.Equal(points.Length, normals.Length);
+
+            // The mean of the vertices lies inside a convex solid, whether or not vertices are
+            // shared between faces, so "outward" can be measured from it.
+            double[] centre = Enumerable.Range(0, 3)
+                .Select(axis => points.Where((p, i) => i % 3 == axis).Average()).ToArray();
+            Func<int, int, double> arm = (v, axis) => points[v * 3 + axis] - centre[axis];
+
+            for (int t = 0; t < indices.Length; t += 3)
+            {
+                int a = indices[t], b = indices[t + 1], c = indices[t + 2];
+                // The triple product of the three corners is positive when the triangle runs
+                // counter-clockwise as seen from outside.
+                double triple = arm(a, 0) * (arm(b, 1) * arm(c, 2) - arm(b, 2) * arm(c, 1))
+                              + arm(a, 1) * (arm(b, 2) * arm(c, 0) - arm(b, 0) * arm(c, 2))
+                              + arm(a, 2) * (arm(b, 0) * arm(c, 1) - arm(b, 1) * arm(c, 0));
+                Assert.True(triple > 0, "Triangle " + t / 3 + " faces inward");
+            }
+            Assert.All(indices, v => Assert.True(Enumerable.Range(0, 3).Sum(axis => normals[v * 3 + axis] * arm(v, axis)) > 0));
+        }
+
         [Fact]
         public void StlAsciiAndBinary_WriteWeldedMeshInMetres()
         {
@@ -122,6 +153,9 @@
                 // metres.
                 Assert.Equal(0.01, (double)position["max"].Max(t => (double)t), 6);
                 Assert.NotNull(prim["attributes"]["NORMAL"]);
+                // The source facets carry zero normals, so the direction has to come from the
+                // vertex order, which is counter-clockwise from outside for every face of Tetra.
+                AssertFacesOutward(glb, gltf, prim);
             }
         }
 
